The level tile asks whether its level is locked in three places (when it is created, when the lock icon is refreshed, and when it is clicked), each time writing out the negated unlock query. The tile should state "is this level locked" once, so the three decisions cannot drift apart.

Today the tile makes three decisions from the same question, and each one spells it as `!Data.Self.IsLevelUnlocked(level)`. Awake uses it to decide whether to instantiate the lock icon. UpdateUI uses it to choose the icon's active state. OnClick uses it to decide between opening `UnlockLevelPanel` and selecting the level. The negation is repeated each time, and the reader has to re-derive that "not unlocked" means "locked". If the lock rule ever changes, all three copies must change together, or the icon, the click and the creation step will disagree.

I want one read-only `IsLocked` property on the tile that wraps the query, and I want all three sites to use it. I am deliberately not caching the result in a field set during Awake. The lock state changes while the tile lives: an unlock fires `Data.levelEvent`, and UpdateUI has to see the new value. A property that asks `Data.Self` each time keeps exactly the current timing of every query. Folding the whole lock handling into UpdateUI would also change when the icon is created, and that goes beyond tidying.

The behaviour stays as it is. Take level 5 while it is locked. Awake sees `IsLocked` true and creates the lock icon. UpdateUI sets it active. A click calls `UnlockLevelPanel.self.Show(5)` and returns, which is the same as the old negated checks. Once level 5 is unlocked and `levelEvent` fires, UpdateUI calls `SetActive(false)`, as before. A level that is already unlocked at Awake still gets no lock object, so the comment there about creation at Awake stays accurate. The host that builds tiles only sets the public sprite and `lockIcon` fields, and the property is private, so nothing outside the class is affected.

A test should pin down three things. A tile for a locked level shows its lock and opens the unlock panel on click. After unlocking and raising `levelEvent`, the lock hides and a click sets `CurrentLevel`. A tile whose level was unlocked at Awake never creates a lock object.

@@ -23,7 +23,7 @@
 		level = int.Parse(name);
 		// The ChallengePanel sits on the grandparent object.
 		challengePanel = transform.parent.parent.GetComponent<ChallengePanel>();
-        if (!Data.Self.IsLevelUnlocked(level))
+        if (IsLocked)
         {
             // The lock icon is created only if the level is locked at Awake, so a level unlocked
             // at that point never gets one.
@@ -60,18 +60,26 @@
         Data.levelEvent -= UpdateUI;
     }
 
+    /// <summary>
+    /// True while this tile's level is still locked; asked fresh each time so unlocks are seen.
+    /// </summary>
+    private bool IsLocked
+    {
+        get { return !Data.Self.IsLevelUnlocked(level); }
+    }
+
     void UpdateUI()
     {
         if (lockObj != null)
         {
-            lockObj.SetActive(!Data.Self.IsLevelUnlocked(level));
+            lockObj.SetActive(IsLocked);
         }
     }
 
 
     void OnClick()
 	{
-        if (!Data.Self.IsLevelUnlocked(level))
+        if (IsLocked)
         {
             UnlockLevelPanel.self.Show(level);
             return;
